The simulation on screen can only be made faster or slower. There is no way to hold it still, move it forward one step at a time, or tell which generation, batch and turn is being shown. That makes it hard to study what an eater does at a given moment. Please let the space bar pause and resume the run, and let the Right arrow run exactly one step while it is paused. Each pause and each single step should print the current generation, batch and turn to the console. Speed keys and unpaused runs should behave as they do now.

The world runs off a small clock. Each call to Update adds MP.Elapsed to stepCounter, and when that passes stepDuration the world takes one step: it counts the turn, clears the clock, moves on to the next batch if the turn limit is hit or no eater is left, and calls base.Update. The only user control over this is checkWorldSpeedChange, where Up halves the step and Down doubles it.

So the nearest thing to a pause today is pressing Down many times. From the default of 0.1 seconds, ten presses give 102.4 seconds, which is close to standing still but is not a stop, and it takes ten presses of Up to get back. Nothing lets a viewer ask for the next step on demand either. At 102.4 seconds a step, the next move of an eater arrives after more than a minute and a half, or the viewer speeds up again and probably misses it.

The second gap is orientation. The class holds generationPointer and numberOfTurns, but neither reaches the viewer, and no count of generations is kept at all. Someone who stops the run to look at an eater would want to know whether it belongs to the first population or a much later one, because that is what gives its behaviour meaning in an evolution run. A pause that says nothing about where it stopped is only half useful.

I could make the pause a special value of stepDuration, such as a huge number, but then the real speed has to be stored somewhere and restored, and Up and Down would act on the special value in the meantime. A separate boolean is cleaner. It leaves stepDuration meaning only one thing, and the speed keys can still be used during a pause, taking effect once the run resumes. I make it public beside stepDuration and stepCounter, since those two are already open in the same way.

Single stepping has to do exactly what a timed step does, including the change of batch. If I copied the body into a second branch, the two would drift apart sooner or later. I therefore move the body into a private runStep, called both from the timed branch and from the paused one. The order inside it stays as it is: count the turn, clear the clock, test the two end conditions, then base.Update. The comment saying that entities update only there moves along with it and now mentions the Right key too.

In the paused branch, Update returns before MP.Elapsed is added, so time spent paused never builds up and cannot trigger a step at the moment of resuming. Take frames of 0.016 seconds at the default step of 0.1. After three frames stepCounter is 0.048. Under the present lines it simply carries on and steps on the seventh frame, at 0.112. With the pause, pressing Space on the fourth frame holds it at 0.048 however long the viewer waits. The frame that resumes takes it to 0.064, and the step comes three frames after that, again at 0.112.

If the viewer single steps during that pause, runStep sets stepCounter to 0, so after resuming a full interval passes before the next timed step. I think that is the right feel: a manual step counts as the step, and the automatic one should not follow right on its heels. Keeping the reset inside runStep gives this for free.

For the position I need a generation number and a batch number. The generation number starts at 1 and goes up in generateNewGeneration, before addNextBatch shows the first batch of the new population. The batch number is taken right after generationPointer advances, by dividing it by Config.ENTITIES_PER_WORLD. With batches of ten, the pointer stands at 10 once the first batch is placed, which gives 1, and at 20 after the second, which gives 2. I prefer this to a separately incremented counter, because it cannot fall out of step with the pointer and needs no reset when a generation ends.

The total number of batches is the population size divided by the batch size, rounded up. For a population of 60 in tens that is 69 / 10, which is 6 in integer arithmetic. For 65 it would be 74 / 10, which is 7, and the pointer would also reach 70 on that last short batch, so the line would read batch 7 of 7 and not 7 of 6.

One edge deserves care: a single step that ends a batch. Suppose the turn limit were 500 and numberOfTurns stood at 499 in batch 2. Pressing Right makes it 500, the counter goes back to 0, the next batch is placed and base.Update runs. The console then says batch 3 and turn 0, although that base.Update call has already happened after the change. That is how the existing counter treats a change of batch, and I leave it alone, because altering it would change how many updates each batch gets and therefore the evolution itself.

For existing callers nothing moves. The game creates the world and assigns it to MP.CurrentWorld, and a test constructs one and calls Update directly. With no key pressed, paused stays false and the path is the old one: clock, comparison, step. Input.Pressed is already called for Up and Down on every Update, so asking it about Space as well brings in no new dependency. Whether Space or Right is used elsewhere in the game still has to be checked.

A test should pin down a few things. With paused set to true, repeated Update calls must leave stepCounter where it was, and setting it back to false must let the clock go on from that value. With paused left false, the clock should advance by MP.Elapsed as before. The key presses themselves probably need a manual check, unless the input class can be fed from a test: Space to stop, Right a few times to see the turn rise by one each time, Space to go on.

@@ -4,7 +4,8 @@
  * turn limit is hit or no eater is left, the next batch of ten replaces the world along with
  * freshly placed plants. Once all batches have run, the population is bred into a new generation
  * and the cycle starts again from its first batch. The Up and Down keys change how long a step
- * lasts.
+ * lasts. Space pauses and resumes the run; while it is paused the Right key runs one step at a
+ * time. Each pause and each single step prints the generation, batch and turn to the console.
  */
 using System;
 using Dabrorius.MonoPunk;
@@ -19,6 +20,8 @@
 
 		public double stepDuration = 0.1;
 		public double stepCounter = 0;
+		// While this is set no timed steps run and stepCounter keeps its value.
+		public bool paused = false;
 
 		public EaterWorld () : base()
 		{
@@ -26,6 +29,9 @@
 		}
 		int generationPointer = 0;
 		int numberOfTurns = 0;
+		// Both count from 1 and are only used to tell the viewer where the run is.
+		int generationNumber = 1;
+		int batchNumber = 0;
 
 		public override void Begin ()
 		{
@@ -70,11 +76,14 @@
                 }                
             }
             generationPointer += Config.ENTITIES_PER_WORLD;
+            // The pointer is already past the batch on screen, so this gives 1 for the first.
+            batchNumber = generationPointer / Config.ENTITIES_PER_WORLD;
         }
 
 		private void generateNewGeneration(int numberOfChildren) {
 			RemoveAll ();
             generation.newGeneration(Config.POPULATION_SIZE);
+			generationNumber++;
 			addNextBatch ();
 		}
 
@@ -94,20 +103,34 @@
 		public override void Update ()
 		{
 			checkWorldSpeedChange ();
+			checkPauseChange ();
+			if (paused) {
+				// Elapsed time is not counted here, so a long pause causes no step on resuming.
+				if (Input.Pressed (Keys.Right)) {
+					runStep ();
+					reportPosition ();
+				}
+				return;
+			}
 			stepCounter += MP.Elapsed;
-			// Entities update only here, once per step, so stepDuration sets the simulation speed
-			// apart from the frame rate.
 			if (stepCounter > stepDuration) {
-				numberOfTurns++;
-				stepCounter = 0;
-				bool turnLimitReached = numberOfTurns >= Config.MAX_TURNS;
-				bool noEatersLeft = TypeCount ("eater") == 0;
-				if (turnLimitReached || noEatersLeft) {
-					numberOfTurns = 0;
-					addNextBatch();
-				}
-				base.Update ();
+				runStep ();
 			}
+		}
+
+		private void runStep()
+		{
+			// Entities update only here, once per step, so the simulation speed is apart from the
+			// frame rate: stepDuration sets it, or the Right key while the run is paused.
+			numberOfTurns++;
+			stepCounter = 0;
+			bool turnLimitReached = numberOfTurns >= Config.MAX_TURNS;
+			bool noEatersLeft = TypeCount ("eater") == 0;
+			if (turnLimitReached || noEatersLeft) {
+				numberOfTurns = 0;
+				addNextBatch();
+			}
+			base.Update ();
 		}
 
 		public static Vector2 worldSize {
@@ -116,6 +139,28 @@
 					Config.GRID_WIDTH * Config.CELL_SIZE,
 					Config.GRID_HEIGHT * Config.CELL_SIZE);
 			}
+		}
+
+		private void checkPauseChange()
+		{
+			if (!Input.Pressed (Keys.Space)) {
+				return;
+			}
+			paused = !paused;
+			if (paused) {
+				Console.WriteLine ("Paused");
+				reportPosition ();
+			} else {
+				Console.WriteLine ("Resumed");
+			}
+		}
+
+		private void reportPosition()
+		{
+			// Rounded up, since the last batch of a population may be a short one.
+			int batchCount = (Config.POPULATION_SIZE + Config.ENTITIES_PER_WORLD - 1) / Config.ENTITIES_PER_WORLD;
+			Console.WriteLine ("Generation {0}, batch {1} of {2}, turn {3} of {4}",
+				generationNumber, batchNumber, batchCount, numberOfTurns, Config.MAX_TURNS);
 		}
 
 		private void checkWorldSpeedChange()
